When a handler attached to one of the control's events throws, the exception travels out of the COM callback and into the XMMT control itself. There it becomes a failed call result that the control does not expect. The .NET side never sees the error, and for the ref callbacks any value a handler already set is never handed back.

Handler exceptions should be contained at the callback boundary and reported the way WinForms reports exceptions from ordinary control event handlers. The control should always see a normal return, with the current value handed back for ref arguments.

Each callback here follows one shape. It builds the matching event object, calls the parent's RaiseOn method with the parent as sender, and for the three ref callbacks copies one field of the event object back into the ref argument afterwards. Nothing stands between the RaiseOn call and the COM caller. The RaiseOn methods on AxXMMT probably invoke the attached handlers synchronously, so any exception a handler throws unwinds straight through this class and out of the _DXMMTEvents method. The control called that method.

At that boundary the runtime turns the managed exception into a failing HRESULT for the native caller. A connection point sink is not expected to fail, and the control most likely ignores or mishandles the result. The .NET application never learns that its handler failed. The exception does not reach Application.ThreadException, does not show the usual dialog, and does not break into the debugger at a useful place. An exception in a Click handler on an ordinary WinForms control takes a different path: the framework hands it to Application.OnThreadException. A WinForms host would expect the same treatment here.

The ref callbacks suffer a second loss. In OnNotifyNMMT the line pNMMT = e.pNMMT comes after the raise, so a throwing handler skips it. Take pNMMT = 5 on entry, a first handler that sets e.pNMMT to 7, and a second handler that throws. Today the copy-back never runs and the COM caller gets an error HRESULT. Whatever the marshaller leaves in the ref slot is not the 7 the first handler chose. OnNotifyXY and OnNotifyFFT behave the same way. The class comments promise that handlers can change the value handed back to the control, and that promise quietly breaks as soon as any handler in the chain throws.

I want one place that runs a RaiseOn call, catches anything thrown, and passes it to Application.OnThreadException. Wrapping each of the ten callbacks in its own try/catch block would work, but in this file's brace style that is eight lines per method. The ten copies of the catch body would then have to stay in step. A small private Dispatch method that takes a parameterless delegate keeps each callback to a single line: Dispatch(delegate { parent.RaiseOnOnPttEvent(parent, e); });. I use MethodInvoker for the delegate type. It is the parameterless void delegate that WinForms already provides, it needs no new type, and anonymous methods convert to it on any C# 2.0 compiler. This file probably targets one.

The anonymous method captures only the local e and the parent field. That matters for the ref callbacks, because C# does not allow a ref parameter to be captured. The copy-back lines such as pNMMT = e.pNMMT therefore stay outside the delegate, where they already are. They now run whether or not a handler threw. In the example above, the new code catches the exception from the second handler, reports it, and then assigns 7 to pNMMT. The control gets a normal return with the value the first handler chose. If no handler throws, the path is the same as today: the raise runs, then the copy-back runs with the same result. With no handlers attached, the original 5 still goes back unchanged.

Reporting through Application.OnThreadException instead of swallowing silently matters. An application that subscribes to Application.ThreadException gets the exception there. One that does not gets the standard WinForms handling, probably the thread exception dialog. Either way the failure is visible on the .NET side. I catch Exception broadly because anything escaping here ends up at the COM boundary regardless. Callbacks with no ref argument, such as OnConnected or OnGetProfileName, only gain the reporting. They have nothing to hand back.

This needs using System for Exception and using System.Windows.Forms for MethodInvoker and Application. The library already references WinForms, since AxXMMT is an ActiveX host control. The public surface does not change: the constructor AxXMMT uses, new AxXMMTEventMulticaster(this), stays as it is, every callback keeps its signature, and Dispatch is private. The class stays ClassInterfaceType.None and still implements only _DXMMTEvents, so COM sees exactly the same interface.

Some comments become incomplete and need updating. The file header describes the copy-back "after the handlers return" and should also say that a throwing handler is reported and the copy-back still happens. The summary on OnNotifyNMMT already covers the no-handler case and gains a sentence about the throwing case. The other ref callbacks follow the same rule, which the header states once.

There are edge cases to consider. If a handler throws after changing e.pNMMT, its own change is kept, because the copy-back reads whatever the event object holds at that moment. That is the most predictable rule, and nothing restores an earlier value. A handler that throws also stops later handlers on the same event, since the multicast invocation inside RaiseOn is cut short. Containing that would need changes in AxXMMT, not here. Application.OnThreadException can itself throw if the application has chosen to rethrow. In that case behaviour reverts to roughly today's, which is acceptable because the host opted in.

A test should build the multicaster over an AxXMMT whose OnNotifyNMMT handlers set e.pNMMT to 7 and then throw. It should call OnNotifyNMMT with a ref value of 5 and assert that the call returns normally, that the ref value is 7, and that an Application.ThreadException subscriber saw the exception. A second test with no handlers should confirm that 5 comes back unchanged, as it does today.

@@ -4,8 +4,13 @@
  * object and passes it, with the parent as sender, to the parent's RaiseOn method. For the three
  * callbacks with ref arguments, the possibly changed field is copied back after the handlers
  * return, so handlers can change the value handed back to the control.
+ * A handler that throws does not unwind into the control: the exception goes to the application's
+ * thread-exception handling, the callback returns normally, and ref arguments still receive
+ * whatever the event object holds at that point.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 namespace AxXMMTLib
 {
@@ -27,50 +32,69 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Runs one RaiseOn call on behalf of a COM callback. An exception thrown by a handler is
+        /// not allowed to unwind into the COM control, where it would become a failed HRESULT the
+        /// control does not expect; it is handed to Application.OnThreadException instead, the same
+        /// path WinForms uses for exceptions thrown by handlers of its own control events.
+        /// </summary>
+        void Dispatch(MethodInvoker raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
+        }
+
         public virtual void OnPttEvent(short nIndex, short btx)
         {
             _DXMMTEvents_OnPttEventEvent e = new _DXMMTEvents_OnPttEventEvent(nIndex, btx);
-            parent.RaiseOnOnPttEvent(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnPttEvent(parent, e); });
         }
         public virtual void OnBusyEvent(short nIndex, short bBusy)
         {
             _DXMMTEvents_OnBusyEventEvent e = new _DXMMTEvents_OnBusyEventEvent(nIndex, bBusy);
-            parent.RaiseOnOnBusyEvent(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnBusyEvent(parent, e); });
         }
         public virtual void OnDisconnected(short nIndex)
         {
             _DXMMTEvents_OnDisconnectedEvent e = new _DXMMTEvents_OnDisconnectedEvent(nIndex);
-            parent.RaiseOnOnDisconnected(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnDisconnected(parent, e); });
         }
         public virtual void OnCharRcvd(short nIndex, short bChar)
         {
             _DXMMTEvents_OnCharRcvdEvent e = new _DXMMTEvents_OnCharRcvdEvent(nIndex, bChar);
-            parent.RaiseOnOnCharRcvd(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnCharRcvd(parent, e); });
         }
         public virtual void OnConnected(short nIndex)
         {
             _DXMMTEvents_OnConnectedEvent e = new _DXMMTEvents_OnConnectedEvent(nIndex);
-            parent.RaiseOnOnConnected(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnConnected(parent, e); });
         }
         public virtual void OnMessageResult(short nIndex, int wParam, int lParam, int lResult)
         {
             _DXMMTEvents_OnMessageResultEvent e = new _DXMMTEvents_OnMessageResultEvent(nIndex, wParam, lParam, lResult);
-            parent.RaiseOnOnMessageResult(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnMessageResult(parent, e); });
         }
         /// <summary>
         /// The copy-back after the raise lets a handler's write to e.pNMMT reach the COM caller.
-        /// With no handlers, the original value is written back unchanged.
+        /// With no handlers, the original value is written back unchanged. If a handler throws,
+        /// the value e.pNMMT holds at that point is still written back.
         /// </summary>
         public virtual void OnNotifyNMMT(short nIndex, ref int pNMMT)
         {
             _DXMMTEvents_OnNotifyNMMTEvent e = new _DXMMTEvents_OnNotifyNMMTEvent(nIndex, pNMMT);
-            parent.RaiseOnOnNotifyNMMT(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnNotifyNMMT(parent, e); });
             pNMMT = e.pNMMT;
         }
         public virtual void OnNotifyXY(short nIndex, ref int pXY)
         {
             _DXMMTEvents_OnNotifyXYEvent e = new _DXMMTEvents_OnNotifyXYEvent(nIndex, pXY);
-            parent.RaiseOnOnNotifyXY(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnNotifyXY(parent, e); });
             pXY = e.pXY;
         }
         /// <summary>
@@ -80,7 +104,7 @@
         public virtual void OnNotifyFFT(short nIndex, ref short pFFT, short size, short sampfreq)
         {
             _DXMMTEvents_OnNotifyFFTEvent e = new _DXMMTEvents_OnNotifyFFTEvent(nIndex, pFFT, size, sampfreq);
-            parent.RaiseOnOnNotifyFFT(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnNotifyFFT(parent, e); });
             pFFT = e.pFFT;
         }
         /// <summary>
@@ -89,7 +113,7 @@
         public virtual void OnGetProfileName(short nIndex, short nProfile, string pStr)
         {
             _DXMMTEvents_OnGetProfileNameEvent e = new _DXMMTEvents_OnGetProfileNameEvent(nIndex, nProfile, pStr);
-            parent.RaiseOnOnGetProfileName(parent, e);
+            Dispatch(delegate { parent.RaiseOnOnGetProfileName(parent, e); });
         }
     }
 }
